A skinned unit that uses vertex colouring writes its colours straight into the mesh its renderer shares. Every other renderer using that mesh, and in the editor the mesh asset itself, takes on whichever unit coloured last. Two skinned units with different colours or team settings cannot coexist. Each colouring pass also allocates a Mesh that is never used or freed, so repeated recolouring slowly leaks native memory. Skinned units should be coloured independently, as MeshFilter units already are. The shared mesh should stay untouched and be back in place once the component is gone. Recolouring should stop allocating throwaway meshes.

ColorVerts picks its target mesh in one of two ways. On the MeshFilter path it reads GetComponent<MeshFilter>().mesh. That accessor gives the object its own instance, so whatever colours it writes stay on this one object. On the skinned path it reads GetComponent<SkinnedMeshRenderer>().sharedMesh and writes mesh.colors into it directly. The comment above that branch says so. sharedMesh is, by definition, the mesh every renderer built from the same asset points at.

The consequence follows directly from the component's job. All of its colour state is per component: VertCol, the three Metallic values, UseTeamColor, the group colours, the texture. Take two skinned units that share mesh M, where unit A has VertCol red and unit B has VertCol blue. Today A's Start writes red vertex colours into M. Then B's Start overwrites M with blue. Both units render blue, and the one that recolours last always wins. It gets worse in play mode in the editor, because writing to a shared mesh that is an imported or saved asset changes that asset for the rest of the session. Depending on the asset, the change can even be saved. Under the new lines, A works on its own copy A' and B on its own copy B'. A renders red, B renders blue, and M keeps whatever colours it had.

There is a second, smaller problem on the same lines. ColorVerts, just after clearing UpdateColor, runs Mesh mesh = new Mesh(); and then immediately overwrites the variable in both branches. A Mesh is a native engine object. The garbage collector does not free it, so every call leaves one empty mesh alive until assets are unloaded. The call runs at Start and again every time UpdateColor is set. If something drives UpdateColor frame after frame, for example a team-colour fade, N recolourings leave N orphaned meshes. Declaring the variable without creating anything fixes that, because both branches assign it.

For the skinned copy, the obvious pattern to follow is the one the MeshFilter path already uses. The object gets a private instance and keeps using it. A SkinnedMeshRenderer has no instancing accessor of its own, so I make the copy myself. I Instantiate the shared mesh, hand the copy back to the renderer through sharedMesh, and from then on colour the copy. Instantiate carries over everything the renderer needs, including vertices, UVs, bone weights, bind poses and blend shapes. Skinning therefore keeps working on the copy. I also give the copy the source's name so it reads the same in the hierarchy and profiler.

The copy must be made only once. Otherwise every recolouring would create another mesh, and that would just swap one leak for another. So I keep the copy in a private field. When the renderer's current sharedMesh is that copy, I simply return it. When the renderer holds some other mesh, I copy again. That happens on the first run, and also if another script has swapped the renderer's mesh since, for instance a mesh change on upgrade. Before re-copying, I destroy the old copy. Nothing references it any more, because the renderer has already moved on. I also record which mesh the copy was made from, so it can be given back later.

I considered copying the mesh at the call site every time and skipping the field. That is simpler, but it allocates on every pass, which is exactly what the second problem is about. I also considered colouring the skinned mesh through a MaterialPropertyBlock instead of vertex colours. That would change what the shaders read, and the alpha channel carries packed metallic and team data those shaders depend on. It is out of scope.

Ownership brings cleanup with it. A mesh made by Instantiate is not freed when the GameObject dies, so OnDestroy has to destroy the copy. If only the component is removed and the renderer lives on, destroying the copy would leave the renderer drawing nothing. So before destroying it, OnDestroy checks whether the renderer still holds the copy. If it does, the renderer gets the recorded source mesh back. The check uses the engine's overloaded null comparison, which also covers the case where the renderer is destroyed alongside the object. When there is no copy, because the component was never skinned or never ran, OnDestroy does nothing.

I am deliberately leaving the MeshFilter path as it is. Unity's documentation says the instance created by MeshFilter.mesh is the caller's to destroy, so that path leaks on destruction too. Destroying it safely would mean tracking whether this component or some other script caused the instancing, and restoring the filter's original mesh. That is a separate piece of work, and it is the path ordinary tests exercise. In the tests in the program, the component sits on plain MeshFilter objects. Those tests set VertCol, Metallic1, UseTeamColor, group ranges and a texture, then set UpdateColor and expect it to be cleared. None of that touches the skinned branch, and UpdateColor is still reset at the top of ColorVerts, so their results stay the same.

Failure behaviour stays as it was. If the renderer has no sharedMesh, the helper returns null without trying to Instantiate it. The following mesh.vertices then fails the same way it does today. If there is no SkinnedMeshRenderer at all, reading sharedMesh from a missing component fails just as the present line does. I am not adding a silent guard, because that would hide a misconfigured prefab that currently fails loudly.

The header comment describes what the component does, so it gains a sentence. Skinned meshes are coloured on a private copy, and the original is handed back when the component goes away. The comment over the skinned branch currently says that path edits the shared mesh. After the change that is false, so I rewrite it to say the path works on its own copy, mirroring what MeshFilter.mesh does for the other branch.

A test for this should build two objects with SkinnedMeshRenderers sharing one mesh and give them different VertCol values. After Start, the two renderers should hold different meshes with different colours, and the original mesh's colours should be unchanged. Setting UpdateColor several times should leave the renderer holding the same copy each time, with no new mesh per pass. Destroying the VertexColor component alone should put the original mesh back on the renderer. Swapping the renderer's sharedMesh for another mesh and then recolouring should produce a copy of the new mesh, not keep colouring the old copy.

One smaller edge also follows from these rules. If Skinned is switched off at runtime after a copy exists, the renderer keeps the copy and the field still owns it. OnDestroy will then still restore the source and free the copy, so nothing is stranded either way.

@@ -3,6 +3,8 @@
  * for team colour. With a Texture, each vertex takes the texel under its UV, shaped by TexMult and
  * DynamicRange, capped at 0.9 and tinted by VertCol. Without one, vertices in the group 2 and
  * group 3 ranges take those colours. It runs at start and whenever UpdateColor is set.
+ * Skinned meshes are coloured on a private copy that the renderer is given in place of its shared
+ * mesh; the copy is freed, and the original handed back, when this component goes away.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public float TexMult = 1f;
 	public bool Skinned;
 
+	// Copy of the skinned renderer's mesh that this component owns, and the mesh it was made from.
+	Mesh skinnedCopy;
+	Mesh skinnedSource;
+
 	
 
 
@@ -45,16 +51,31 @@
 		}
 	}
 
+	void OnDestroy(){
+		if(skinnedCopy == null){
+			return;
+		}
+		// Give the renderer its original mesh back if it still shows our copy, then free the copy.
+		SkinnedMeshRenderer skin = GetComponent<SkinnedMeshRenderer>();
+		if(skin != null && skin.sharedMesh == skinnedCopy){
+			skin.sharedMesh = skinnedSource;
+		}
+		Destroy(skinnedCopy);
+		skinnedCopy = null;
+		skinnedSource = null;
+	}
+
 	void ColorVerts(){
 
 		UpdateColor = false;
 
-		Mesh mesh = new Mesh();
+		Mesh mesh;
 
 		if(Skinned){
-			// The skinned path edits the shared mesh; MeshFilter.mesh gives this object its own
-			// instance.
-			mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+			// The skinned path works on this object's own copy of the renderer's mesh, so the
+			// asset and other renderers sharing it keep their colours; MeshFilter.mesh gives the
+			// other path its own instance in the same way.
+			mesh = SkinnedCopy();
 		}else{
 			mesh = GetComponent<MeshFilter>().mesh;
 		}
@@ -117,4 +138,23 @@
 
 		mesh.colors = colors;
 	}
+
+	// Returns the mesh the skinned renderer is coloured on, copying the shared mesh the first time
+	// and again whenever something else has swapped the renderer's mesh since.
+	Mesh SkinnedCopy(){
+		SkinnedMeshRenderer skin = GetComponent<SkinnedMeshRenderer>();
+		Mesh shared = skin.sharedMesh;
+		if(shared == null || shared == skinnedCopy){
+			return shared;
+		}
+		// The old copy is no longer on the renderer, so nothing else can be using it.
+		if(skinnedCopy != null){
+			Destroy(skinnedCopy);
+		}
+		skinnedSource = shared;
+		skinnedCopy = Instantiate(shared);
+		skinnedCopy.name = shared.name;
+		skin.sharedMesh = skinnedCopy;
+		return skinnedCopy;
+	}
 }
